Slack notifications only arrive intact when their text happens to be harmless. An ampersand cuts the payload short, plus signs and percent sequences get altered, and a double quote, a backslash or a line break spoils the JSON, which also ends with a stray comma. Messages holding file paths or multi-line error text are the ones most likely to suffer. The message, username and channel should reach Slack as the caller wrote them. Text that callers escaped by hand will consequently show its backslashes, which is accepted. Existing method signatures and the fields sent must stay as they are.

SendMessage builds one string that is two formats at once. The outer layer is a form body, "payload=" followed by a value, and the inner layer is a JSON object. The username, channel and message are dropped into the inner layer with string.Format, and the result goes to SendRequest with neither layer's rules applied. Any character that means something to the form format or to JSON is therefore read as syntax instead of text. The summary above the method even says the message is inserted as is, so this is how the code is meant to work today, but it makes the method hard to use correctly.

Take the message "R&D build done". Under the present lines the body contains "text": "R&D build done" literally, and a form parser ends the payload value at the ampersand. The JSON it hands on stops right after the letter R, with an open string and no closing brace. With the value form-encoded, the same part of the body reads %22R%26D+build+done%22, which decodes back to the quoted text in full. A message such as "C++ at 100%" has a quieter version of the same trouble, because an unencoded plus sign decodes to a space.

The JSON layer fails separately. For the message Copy to C:\temp\new failed, the present code writes single backslashes into the JSON string, so a parser takes \t as a tab and \n as a line break, and the path comes out mangled. With escaping, the JSON holds C:\\temp\\new and parses back to the original path. A double quote in the text ends the string early, and a real line break inside a JSON string is not legal at all. Encoding the form value alone would carry that broken JSON faithfully to the other end, so both layers need handling, JSON first and form second.

There is also a comma after the text property, directly before the closing brace. Strict JSON does not allow it. Slack may well tolerate it, but since the purpose is a well-formed payload, I don't want to depend on that. The text line is always written and always last, so it can simply drop its comma, while the optional username and channel lines keep theirs.

I considered doing the form encoding inside SendRequest, but that method is public and takes a complete body. Encoding there would also turn the equals sign after "payload" into %3D, and it would change what any direct caller gets. So SendMessage, which knows where the value begins, is the right place, and SendRequest keeps sending what it is given. Its summary should say so, because the division of work is now deliberate.

For the form step, WebUtility.UrlEncode sits in System.Net and produces the plus-for-space style that form decoding expects. Uri.EscapeDataString is the other candidate, but on the .NET Framework it rejects very long strings, and a long stack trace is a plausible message here. For the JSON step, a serializer would mean another dependency for three string values, and the project probably should not gain a reference for that. A small private helper is enough: it escapes the quote, the backslash and the common whitespace controls by name, and writes any other character below a space as a four-digit \u sequence.

Some edges need care. A null message currently formats as an empty string, so the helper returns an empty string for null and that result holds. The blank checks on username and channel stay ahead of the escaping, so a blank one is still left out. Slack's own markup, with its angle brackets and asterisks, passes through both layers and comes back unchanged, because I escape only what JSON requires. The indentation and line breaks between properties are encoded too and decode to ordinary whitespace.

One behaviour does change for callers. Somebody who passes a backslash followed by the letter n to force a line break gets one today and will see those two characters afterwards; a real newline in the string now does that job. I can't tell the two intentions apart from the text, and literal treatment is the only rule that keeps paths correct. CommonRegistry registers SlackUtility for ISlackUtility, so consumers probably come through that interface, and its signatures need no change. Whether any of them escape by hand still has to be checked.

A test should point the webhook URL at a local listener, form-decode the received body, parse the payload value with a strict JSON parser and compare the fields with the inputs. Useful inputs are an ampersand, a plus sign, a percent sign, a double quote, a Windows path, a line break, a low control character and a non-ASCII letter, applied to the username and channel as well as the message. It should also confirm that blank usernames and channels are absent, and that a null message gives an empty text. SendMessageWithTimestamp hands its text to SendMessage, so one case through it is sufficient.

@@ -20,26 +20,31 @@
         private const string DefaultGarsarixWebHookUrl = "https://hooks.slack.com/services/YOUR_WORKSPACE_ID/YOUR_CHANNEL_ID/YOUR_WEBHOOK_TOKEN";
 
         /// <summary>
-        /// Username and channel are added only when not blank. The message text is inserted into
-        /// the JSON as is.
+        /// Username and channel are added only when not blank. All values are plain text: they are
+        /// escaped for JSON here, and the JSON is then form-encoded, so callers must not escape
+        /// them beforehand.
         /// </summary>
         public void SendMessage(string webHookUrl, string username, string channel, string message)
         {
             var payload = new StringBuilder();
-            payload.AppendLine("payload={");
+            payload.AppendLine("{");
             payload.AppendLine("\t\"icon_emoji\": \":pager:\",");
             if (!string.IsNullOrWhiteSpace(username))
             {
-                payload.AppendLine(string.Format("\t\"username\": \"{0}\",", username));
+                payload.AppendLine(string.Format("\t\"username\": \"{0}\",", EscapeJson(username)));
             }
             if (!string.IsNullOrWhiteSpace(channel))
             {
-                payload.AppendLine(string.Format("\t\"channel\": \"{0}\",", channel));
+                payload.AppendLine(string.Format("\t\"channel\": \"{0}\",", EscapeJson(channel)));
             }
-            payload.AppendLine(string.Format("\t\"text\": \"{0}\",", message));
+            // Always the last property, so no comma follows it.
+            payload.AppendLine(string.Format("\t\"text\": \"{0}\"", EscapeJson(message)));
             payload.Append("}");
 
-            SendRequest(string.IsNullOrWhiteSpace(webHookUrl) ? DefaultGarsarixWebHookUrl : webHookUrl, payload.ToString());
+            // Only the value is encoded; the "payload=" key has to stay readable as a form field.
+            var body = "payload=" + WebUtility.UrlEncode(payload.ToString());
+
+            SendRequest(string.IsNullOrWhiteSpace(webHookUrl) ? DefaultGarsarixWebHookUrl : webHookUrl, body);
         }
 
         public void SendMessage(string message)
@@ -52,6 +57,52 @@
                 message);
         }
 
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal. Null gives an empty string.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        if (c < ' ')
+                        {
+                            escaped.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public void SendMessageWithTimestamp(string message)
         {
             // Uses local time in "yyyy-MM-dd HH:mm:ss" format ahead of the message.
@@ -60,7 +111,7 @@
 
         /// <summary>
         /// ContentLength must be set before GetRequestStream is called. The body is sent as UTF-8
-        /// bytes.
+        /// bytes exactly as given, so any form values in it must already be encoded.
         /// </summary>
         public void SendRequest(string webHookUrl, string message)
         {
